After a successful push, the page offers only one thing to do with the address of the pushed images: open it straight away through the link. Someone who wants to send that address to a colleague, or use it in another browser, has to open the page first and take the address from there. Let the user copy the same address to the clipboard from this page, under the same login rule as opening it, and show on the page whether the copy worked. The existing link must keep its wording and behaviour.

Today the address exists only inside successText_LinkClicked. The handler calls LoginControl.TryGetLogin, stops if the result is null, works out a local uri from cred.Server, and passes uri.AbsoluteUri to Util.OpenUrl. Nothing keeps or shows the string, so opening it is the only use the page allows. OpenUrl probably hands it to the default browser, which is no help to someone who wants it in a chat message or in a browser with a different session.

The address is not trivial to guess either. It starts from PortalRoot, or from Domain when PortalRoot is null, and the second argument depends on isBraretroNet: an empty string when it is true, "/admin/hub/" when it is false. A copy action that repeats this choice could drift from the open action, and then the page would open one address and copy another. So I want a single place that asks for the login and returns the address, with both actions using it. That is AskForHubUri, which returns null when there is no login.

For the user-facing part I add a second LinkLabel, copyAddressText, instead of putting another clickable range inside successText. The existing sentence has a link area of (6, 4) over the word "here", and a second range would mean rewording the sentence and keeping another pair of offsets in step with it. A separate control leaves that text alone. It also gives me somewhere to report the outcome: its whole text is the link, so I can replace the text without recalculating any range, and it stays clickable for another attempt.

Feedback matters here because a clipboard write is otherwise silent. After Clipboard.SetText returns, the label reads "Address copied. Copy it again". Clipboard access can also fail with an ExternalException, typically because another program is holding the clipboard open. That is a passing condition, not a reason to let an exception escape from a success page, so I catch exactly that type and change the label to say the address could not be copied and to try again. Other exceptions are not swallowed.

Take a server whose PortalRoot is null and for which isBraretroNet is false. At present a click with a valid login opens the Domain root followed by /admin/hub/, and there is no way to get that string without opening it. With the change, the first link opens the same string, and the new link puts that string on the clipboard. Now take a server with isBraretroNet true and PortalRoot set. The relative part is empty, so the result is PortalRoot itself, and again both links agree on it.

Cancelling the login has to stay harmless. For the first link a null credential still means nothing is opened. For the new one, the handler returns before it touches the clipboard or the label, so whatever the user had copied earlier survives. If an earlier copy succeeded and a later login is cancelled, the label still says the address was copied, which remains a fair account of the last completed attempt. Each click asks for the login on its own, as the existing link does; I do not want to hold on to a credential just for this.

The rest is ordinary designer work: the control has to be created, configured, wired to its handler and added to Controls, and it needs a field. I place it at (174, 92), which should sit under the existing sentence, though the spacing is worth a look on screen at higher font scaling. The comment at the top of the file describes what the link opens, so it should mention the copy action too. The wizard builds this page with new PushSuccess(this) and disposes it; neither call is affected.

A test should pin down that both links yield the same address, with PortalRoot set and null and with isBraretroNet true and false. It should also check that a null login leaves the clipboard and the label text untouched, and that a held clipboard produces the failure text instead of an exception. The login dialog probably makes this a manual check for now.

@@ -2,7 +2,8 @@
  * Shows the page seen after a successful push, with Back and Cancel disabled. The designer link
  * area (6, 4) covers "here" in "Click here...", and clicking it asks for the login again. The link
  * opens the portal root, or the server domain when no portal root is set. For the portal.example
- * host it opens that root itself; for any other host it opens /admin/hub/ on it.
+ * host it opens that root itself; for any other host it opens /admin/hub/ on it. A second link
+ * asks for the login in the same way, copies that address instead and shows whether it worked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,17 +33,44 @@
 
         private void successText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            System.Uri uri = AskForHubUri();
+            if (uri != null)
+            {
+                TelvoVex.Common.Utility.Util.OpenUrl(uri.AbsoluteUri);
+            }
+        }
+
+        private void copyAddressText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            System.Uri uri = AskForHubUri();
+            if (uri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(uri.AbsoluteUri);
+                copyAddressText.Text = "Address copied. Copy it again";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                copyAddressText.Text = "The address could not be copied. Try again";
+            }
+        }
+
+        private System.Uri AskForHubUri()
+        {
             // No login means the click does nothing.
             StudioCredential cred = LoginControl.TryGetLogin(_wizard.WizardForm, null);
             if (cred == null)
             {
-                return;
+                return null;
             }
 
             bool isBraretroNet = cred.Server.Domain.Host.Equals("portal.example", System.StringComparison.OrdinalIgnoreCase);
-            var uri = new System.Uri(cred.Server.PortalRoot ?? cred.Server.Domain, isBraretroNet ? "" : "/admin/hub/");
-
-            TelvoVex.Common.Utility.Util.OpenUrl(uri.AbsoluteUri);
+            return new System.Uri(cred.Server.PortalRoot ?? cred.Server.Domain, isBraretroNet ? "" : "/admin/hub/");
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +89,7 @@
             this.image = new System.Windows.Forms.PictureBox();
             this.labelBody = new System.Windows.Forms.Label();
             this.successText = new System.Windows.Forms.LinkLabel();
+            this.copyAddressText = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.image)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,10 +137,22 @@
             this.successText.UseCompatibleTextRendering = true;
             this.successText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.successText_LinkClicked);
             // 
+            // copyAddressText
+            // 
+            this.copyAddressText.AutoSize = true;
+            this.copyAddressText.Location = new System.Drawing.Point(174, 92);
+            this.copyAddressText.Name = "copyAddressText";
+            this.copyAddressText.Size = new System.Drawing.Size(150, 15);
+            this.copyAddressText.TabIndex = 17;
+            this.copyAddressText.TabStop = true;
+            this.copyAddressText.Text = "Copy the address instead";
+            this.copyAddressText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyAddressText_LinkClicked);
+            // 
             // PushSuccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.copyAddressText);
             this.Controls.Add(this.successText);
             this.Controls.Add(this.labelBody);
             this.Controls.Add(this.labelHeadingConfig);
@@ -130,5 +171,6 @@
         private PictureBox image;
         private Label labelBody;
         private LinkLabel successText;
+        private LinkLabel copyAddressText;
     }
 }
